Several checks in the configuration tests pack multiple facts into one assertion. When one fails, the report does not say which fact broke. This happens with the four saved general flags ANDed into one `Assert.True`, the three saved numbers compared as an ad-hoc array, and the service and startup conditions folded into one polled boolean. One check also looks up a control with a hand-rolled `Controls.Find` chain instead of the lookup the rest of the file uses. Each fact should get its own assertion so a failure names the setting or effect that went wrong. Nothing should be checked less strictly.

After OK, the general-settings test reloads the saved configuration. It checks four booleans, `WriteToLogFile`, `OneLogFilePerDay`, `StartsMinimized` and `CicleProcessing`, in a single `Assert.True` joined with `&&`. If, say, `OneLogFilePerDay` comes back false, xUnit reports only that a value expected True was False, on a line that mentions all four flags. The person reading the failure has to attach a debugger or add output to learn which flag was lost.

Right after that, three numbers are checked by building `new short[] { 1, 5, 0 }` and comparing it to an array of `saved.RunMode`, `saved.CicleProcessingIntervalVal` and `saved.CicleProcessingInterval`. This works, but the failure message gives an array position, not a field name. Suppose the unit were stored as 1 instead of 0. The present check reports a difference at the third position, and the reader must match that back to the comment above. If I write three `Assert.Equal` calls with `(short)` expected values, the same fault fails on the line for `CicleProcessingInterval` with expected 0 and actual 1. The cast keeps the comparison in the fields' own type, which the existing `short[]` comparison already shows them to be. The comment about where 1, 5 and 0 come from stays accurate and stays above them.

The same test ends by opening a third form and reading `RB_ExitAfterProcessing` through `Controls.Find(..., true).Cast<RadioButton>().Single()`. Every other control in the file is reached through the `C<T>` helper. That helper probably searches child controls by name the same way and fails with its own message when a name is wrong. The inline chain would instead throw a bare "Sequence contains no elements". Using `C<RadioButton>(Open(), ...)` is shorter, matches the file, and checks the same `Checked` value.

The service test has the same compound pattern, and it costs more there. It asserts the result of `Ui.Wait` over a lambda that requires exactly one service record, an existing `values` file, and the executable path in that file. If the 20-second poll times out, the only output is "Expected True, Actual False". The reader cannot tell whether the controller failed to install the service, failed to create the Run values, or wrote the wrong path.

I still want the poll, because the controller works asynchronously. So I keep the `Ui.Wait` call with the identical condition, let it do the waiting, and then assert each effect separately: `Assert.Single(Ui.Services())`, `Assert.True(File.Exists(values))`, and `Assert.Contains(Application.ExecutablePath, File.ReadAllText(values))`. The substring check uses xUnit's current-culture comparison rather than the ordinal `string.Contains` used before. This does not loosen anything. The individual assertions re-evaluate exactly the conditions the wait was looking for. If the wait timed out because one was false, that one is still false when asserted, and now it is named. When the wait succeeds, all three hold and pass as before. The only new window is a state that changes between the end of the wait and the assertions, which the old form could not catch either.

The later poll for the service to disappear follows the same shape. `Assert.True(Ui.Wait(() => Ui.Services().Length == 0, 20))` becomes the wait followed by `Assert.Empty(Ui.Services())`. If a record is left behind, `Assert.Empty` prints the collection's contents instead of a bare False. Both waits keep their 20-second limit. The cleanup in `finally` is untouched, so a failing assertion still leaves no startup value or service behind.

Another option was to keep each `Assert.True` and pass a user message naming the conjunction. That still would not say which part failed. Splitting the conditions is the idiom that makes the framework do the reporting. I considered splitting the `Ui.Wait` into one wait per condition. I decided against it because it could stack up several 20-second timeouts and would change what "seen together" means in the polling.

No production code changes, and no expected value changes: the flags are still required true, the numbers are still 1, 5 and 0, one service is still required and then none. The comment over the polled service check needs a short addition saying the effects are asserted individually after the poll. The flag block gets a one-line comment explaining why each flag stands alone.

@@ -75,11 +75,17 @@
             Assert.Empty(Ui.Run(() => Ui.Click(conf, "BT_OK_Click")));
 
             GlobalConfigStruct saved = new ConfFunctions().LoadGlobalConfig(Application.StartupPath);
-            Assert.True(saved.WriteToLogFile && saved.OneLogFilePerDay && saved.StartsMinimized && saved.CicleProcessing);
+            // Each flag is asserted on its own so a failure names the setting that was lost.
+            Assert.True(saved.WriteToLogFile);
+            Assert.True(saved.OneLogFilePerDay);
+            Assert.True(saved.StartsMinimized);
+            Assert.True(saved.CicleProcessing);
             Assert.Equal(logs + "\\fps.log", saved.LogFilePath);
             // RunMode 1 comes from the combo value "1", the interval value is 5, and the unit
             // saved for SECONDS is 0.
-            Assert.Equal(new short[] { 1, 5, 0 }, new[] { saved.RunMode, saved.CicleProcessingIntervalVal, saved.CicleProcessingInterval });
+            Assert.Equal((short)1, saved.RunMode);
+            Assert.Equal((short)5, saved.CicleProcessingIntervalVal);
+            Assert.Equal((short)0, saved.CicleProcessingInterval);
 
             conf = Open();
             Assert.Equal(logs + "\\fps.log", C<TextBox>(conf, "TXT_LogFile").Text);
@@ -89,7 +95,7 @@
             // both saved and shown again.
             C<RadioButton>(conf, "RB_ExitAfterProcessing").Checked = true;
             Ui.Click(conf, "BT_OK_Click");
-            Assert.True(Open().Controls.Find("RB_ExitAfterProcessing", true).Cast<RadioButton>().Single().Checked);
+            Assert.True(C<RadioButton>(Open(), "RB_ExitAfterProcessing").Checked);
 
         }
 
@@ -190,14 +196,19 @@
             try
             {
                 // The controller creates one service record and writes the executable's path into
-                // the all-users Run values. The test polls until both are seen.
-                Assert.True(Ui.Wait(() => Ui.Services().Length == 1 && File.Exists(values) && File.ReadAllText(values).Contains(Application.ExecutablePath), 20));
+                // the all-users Run values. The test polls until both are seen, then asserts each
+                // effect on its own so a timeout names the one that is missing.
+                Ui.Wait(() => Ui.Services().Length == 1 && File.Exists(values) && File.ReadAllText(values).Contains(Application.ExecutablePath), 20);
+                Assert.Single(Ui.Services());
+                Assert.True(File.Exists(values));
+                Assert.Contains(Application.ExecutablePath, File.ReadAllText(values));
                 conf = Open();
                 Assert.Equal("2", C<ComboBox>(conf, "CBO_RunMode").SelectedValue);
                 // Switching back to RunMode "0" must leave no service record.
                 C<ComboBox>(conf, "CBO_RunMode").SelectedValue = "0";
                 Ui.Run(() => Ui.Click(conf, "BT_OK_Click"), "Yes");
-                Assert.True(Ui.Wait(() => Ui.Services().Length == 0, 20));
+                Ui.Wait(() => Ui.Services().Length == 0, 20);
+                Assert.Empty(Ui.Services());
             }
             finally
             {
